While files are being moved, the status bar shows a visible progress bar and a "finished of total" line, but the bar never fills: nothing tells it how far the transfer has got, and nothing tells the user how long the rest will take. Before any count arrives, the bar also has no way to animate as a busy indicator. The status bar should expose how complete the running transfer is and a rough time-remaining text. It should show an animated bar while there is nothing to measure. When a transfer finishes, or the bar is reset, it should return to a clean state.

Today `OnTransferStatus` has two outcomes. If `FinishedFiles + FailedFiles == TotalFiles`, the transfer counts as done: the cancel button hides, the done button shows, the progress bar hides and the completion text is set. Otherwise it counts as running: `IsProgressBarVisible` becomes true and `TransferMessage` is formatted from the finished count and the total. That is the whole picture the bar gets. `IsProgressBarVisible` switches the control on, but the view model has no property for its value. A bound progress bar therefore sits at its default, or the view has to parse the message text.

The same status object already holds everything needed for a fraction: processed files are finished plus failed, out of the total. The completion test uses exactly that sum, so the percentage should use it too. A transfer that ends with failures then reaches 100 at the moment the done view appears, not short of it. Total 5 with 3 finished and 2 failed is done today, and under the new lines it shows 100.

What the status lacks is time. A remaining-time estimate needs a rate, and a rate needs two observations separated by a clock reading. I will keep a small baseline: when the measurement started, how many files were processed at that moment, and the total it applied to. On a later update, the files processed since the baseline, divided into the elapsed time, give seconds per file. Multiplying by the files still left gives the estimate.

I could estimate from the average since the very first progress update, or from a moving average of recent intervals. A moving average reacts faster but needs a history buffer and jitters more in a status bar. The plain average since the baseline is steadier and fits the file's size. I reset the baseline in the cases where it would clearly lie. A new baseline starts on the first running update. It also starts when the total changes or the processed count goes backwards, since that means a different batch. A dropped peer connection mid-transfer restarts it as well.

That last case lives in `OnConnectionChanged`, which today only sets `IsConnecting` from `PeerStatus`. If the peer drops while `_isUploading` is true, the time spent reconnecting would be charged to the files and inflate the estimate. So in that case I clear the baseline and the remaining text, and the next running update measures afresh. I do not touch `IsConnecting` itself. The running branch of `OnTransferStatus` still clears it exactly as before.

Two examples show the change. Take total 5, with a first running update of 1 finished and 0 failed at time t0. Today the bar gets the visibility flag and `trans_progress` with 1 and 5, and no percentage or estimate. With the change, `ProgressPercent` is 20 and `RemainingMessage` stays empty, because this update only sets the baseline. At t0 plus 30 seconds an update of 3 finished arrives. Today only the message changes to 3 of 5. Now the percentage is 60. Two files took 30 seconds, so 15 seconds per file, and two files are left, making 30 seconds. The text reads "Less than a minute remaining". For a larger batch, take total 100 with a baseline at 0 processed, then 10 processed 60 seconds later. That is 6 seconds per file for 90 files, or 540 seconds, shown as "About 9 minutes remaining".

The texts are formatted in the file itself, the same way `Reset` already writes "Connecting..." literally. Adding resource keys would mean touching the resource file, which this change should not depend on. Under a minute gives a fixed phrase. Under an hour gives whole minutes rounded up, with a singular form for one. Anything longer gives rounded hours, never fewer than one. Rounding minutes up makes the estimate lean slightly pessimistic, which reads better than promising a minute that runs over.

For edge cases, the running branch only runs when processed differs from total. Processed can still exceed total if the source reports odd counts. I clamp the percentage to the 0–100 range and show no estimate when the files left would be zero or negative. A total of 0 cannot reach the running branch together with a zero processed count, because 0 of 0 takes the done branch. I still guard the division and report 0 rather than dividing by zero. If an update brings no new files since the baseline, or the clock has not moved, there is no rate yet. The previous text then stays as it is, so it does not flicker to empty between files. I read the counts into `long`, which should hold whether the status fields are `int` or unsigned. They are probably `int`.

Indeterminate mode covers the time before any count exists. A new `IsProgressIndeterminate` starts true, like `_isConnecting`, so the bar can animate while connecting. The first running update sets it false, and completion keeps it false with the percentage at 100. `Reset` sets it back to true, zeroes the percentage, clears the estimate and drops the baseline. The early return on `_isUploading` guards those changes too, so a reset during a transfer still leaves everything alone. `Reset` still leaves `IsProgressBarVisible` as it was, and I keep saying so in its comment. The done branch clears the estimate and baseline before `_statusBarAction` is invoked. The owner is still told only after every property in the done branch has changed.

The clock has to be replaceable, or the estimate cannot be tested without sleeping. I add a second public constructor that takes a `Func<DateTime>`, and the existing single-argument constructor chains to it with `DateTime.UtcNow`. A null clock also falls back to `DateTime.UtcNow`. Existing construction stays source-compatible. The image grid passes `OnStatusBarAction`, and the tests pass `actions.Add`, both as the only argument. Overload resolution picks the one-argument form, and the behaviour of every existing property is unchanged. I need `using System;` for `Func`, `DateTime`, `TimeSpan` and `Math`.

The new properties have private setters, like `IsConnecting`, because only the view model should drive them. They go through the same `Set` helper, which is already used for `bool` and `string` and is probably generic, so a `double` should go through it the same way. The file's header comment gets a sentence about the percentage and estimate. The remaining comments stay true. The `_isUploading` summary still holds, since only `OnTransferStatus` writes that field.

Tests should pin down several things. A fresh instance is indeterminate with 0 percent and an empty estimate. The 1-of-3 running update the existing test uses gives about 33.3 percent, with no estimate on that first update. The 5-file sequence above, on a fake clock advanced by 30 seconds, gives 60 and "Less than a minute remaining". Completion with 2 finished and 1 failed gives 100, not indeterminate, and an empty estimate. A change of total between updates yields no estimate on the update that changes it. A connection drop mid-transfer clears the estimate. Finally, a `Reset` during a running transfer changes none of the new properties.

@@ -4,7 +4,10 @@
  * counts and failures. The owner receives TransferDone, UserDone and UserCancel through the
  * delegate passed in. Reset returns the bar to its connecting state unless an upload is running.
  * The handlers are attached in the constructor and detached in the finalizer.
+ * While files are moving the bar also exposes a percentage and a rough time-remaining text,
+ * estimated from how fast files have been processed since the current measurement began.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -35,10 +38,38 @@
         private string _progressMessage;
         private string _errorMessage;
         private bool _isProgressBarVisible;
+        private double _progressPercent;
+        /// <summary>
+        /// Starts true, like _isConnecting, so the bar animates until the first progress update.
+        /// </summary>
+        private bool _isProgressIndeterminate = true;
+        private string _remainingMessage;
+
+        /// <summary>
+        /// Time source for the remaining-time estimate; replaceable so the estimate can be tested.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+        /// <summary>
+        /// When the current rate measurement began, or null when there is none. Cleared when a
+        /// transfer completes, on Reset and when the peer connection drops mid-transfer.
+        /// </summary>
+        private DateTime? _rateStartUtc;
+        private long _rateStartProcessed;
+        private long _rateTotal;
 
         public StatusBarViewModel(StatusBarActionDelegate statusBarDone)
+            : this(statusBarDone, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but reads the current time from the given
+        /// clock when estimating the remaining time. A null clock falls back to DateTime.UtcNow.
+        /// </summary>
+        public StatusBarViewModel(StatusBarActionDelegate statusBarDone, Func<DateTime> clock)
         {
             _statusBarAction = statusBarDone;
+            _clock = clock ?? (() => DateTime.UtcNow);
 
             Services.GalleryProxy.Instance.OnTransferStatus += OnTransferStatus;
             Services.GalleryProxy.Instance.OnConnection += OnConnectionChanged;
@@ -70,6 +101,10 @@
                 // The completion text uses only the finished count, and the owner is told after
                 // the properties change.
                 ProgressMessage = string.Format(Resource.trans_completed, status.FinishedFiles);
+                ProgressPercent = 100.0;
+                IsProgressIndeterminate = false;
+                RemainingMessage = "";
+                _rateStartUtc = null;
 
                 _statusBarAction?.Invoke(StatusBarEnum.TransferDone);
             }
@@ -84,6 +119,7 @@
                 IsProgressBarVisible = true;
                 TransferMessage = string.Format(Resource.trans_progress, status.FinishedFiles, status.TotalFiles);
                 ProgressMessage = "";
+                UpdateProgress(status);
             }
 
             // Both branches set the failure text from the failed count, and it is cleared when
@@ -101,7 +137,8 @@
         public void Reset()
         {
             // While a transfer runs the call does nothing; otherwise it restores the connecting
-            // view but leaves IsProgressBarVisible as it was.
+            // view, with an indeterminate bar and no estimate, but leaves IsProgressBarVisible as
+            // it was.
             if (_isUploading) return;
             IsConnecting = true;
             IsCancelVisible = true;
@@ -109,12 +146,85 @@
             TransferMessage = "Connecting...";
             ProgressMessage = "";
             ErrorMessage = "";
+            ProgressPercent = 0.0;
+            IsProgressIndeterminate = true;
+            RemainingMessage = "";
+            _rateStartUtc = null;
         }
 
         void OnConnectionChanged(PluginInterfaces.ConnectionStatus status)
         {
             // Any peer state other than pcsConnected counts as still connecting.
             IsConnecting = (status.PeerStatus != PluginInterfaces.PeerConnectionStatus.pcsConnected);
+
+            // Losing the peer mid-transfer makes the measured rate meaningless, so the estimate is
+            // dropped and measured again from the next progress update.
+            if (IsConnecting && _isUploading)
+            {
+                _rateStartUtc = null;
+                RemainingMessage = "";
+            }
+        }
+
+        /// <summary>
+        /// Updates the percentage and the remaining-time text for a transfer that is still running.
+        /// </summary>
+        private void UpdateProgress(PluginInterfaces.TransferStatus status)
+        {
+            long processed = status.FinishedFiles + status.FailedFiles;
+            long total = status.TotalFiles;
+
+            IsProgressIndeterminate = false;
+            ProgressPercent = total > 0
+                ? Math.Max(0.0, Math.Min(100.0, processed * 100.0 / total))
+                : 0.0;
+
+            DateTime now = _clock();
+
+            // A first update, a new total or a count that went backwards starts a new measurement;
+            // no estimate is shown until at least one more file has been processed.
+            if (_rateStartUtc == null || total != _rateTotal || processed < _rateStartProcessed)
+            {
+                _rateStartUtc = now;
+                _rateStartProcessed = processed;
+                _rateTotal = total;
+                RemainingMessage = "";
+                return;
+            }
+
+            long left = total - processed;
+            if (left <= 0)
+            {
+                RemainingMessage = "";
+                return;
+            }
+
+            long measured = processed - _rateStartProcessed;
+            TimeSpan elapsed = now - _rateStartUtc.Value;
+
+            // Without new files or elapsed time there is no rate yet, so the previous text stays.
+            if (measured <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            double secondsPerFile = elapsed.TotalSeconds / measured;
+            RemainingMessage = FormatRemaining(TimeSpan.FromSeconds(secondsPerFile * left));
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "Less than a minute remaining";
+            }
+            if (remaining.TotalHours < 1)
+            {
+                int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                return minutes == 1 ? "About 1 minute remaining" : string.Format("About {0} minutes remaining", minutes);
+            }
+            int hours = Math.Max(1, (int)Math.Round(remaining.TotalHours));
+            return hours == 1 ? "About 1 hour remaining" : string.Format("About {0} hours remaining", hours);
         }
 
         public bool IsConnecting
@@ -156,6 +266,35 @@
         {
             get { return _isProgressBarVisible; }
             set { Set(ref _isProgressBarVisible, value); }
+        }
+
+        /// <summary>
+        /// Share of files processed, succeeded or failed, from 0 to 100. Set to 100 when a transfer
+        /// completes and back to 0 by Reset.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get { return _progressPercent; }
+            private set { Set(ref _progressPercent, value); }
+        }
+
+        /// <summary>
+        /// True while there is no transfer count to show yet, so the bar should animate instead of
+        /// filling.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            private set { Set(ref _isProgressIndeterminate, value); }
+        }
+
+        /// <summary>
+        /// Rough time left for the running transfer, or empty when there is no estimate.
+        /// </summary>
+        public string RemainingMessage
+        {
+            get { return _remainingMessage; }
+            private set { Set(ref _remainingMessage, value); }
         }
 
         #region Comamnd
